The string that gets signed for a session is built inline inside CreateSessionInfo, mixed in with constructing the SessionInfo. The field order and formatting that decide the signature are the whole contract, yet they cannot be reached or reused on their own. Anything that later has to rebuild the signed text would have to copy that sequence by hand. Please give the payload composition a single home and simplify it, while every signature stays byte-for-byte identical.

Right now CreateSessionInfo does two jobs in one body. It feeds session, username, userGuid, sessionStart, defaultLockTime and ip one at a time into a StringBuilder. It then copies roles into an array and appends each role through Array.ForEach. Finally it passes the result to PerformHash and builds the SessionInfo in the same return statement. The comments above those lines describe the real contract: a fixed order, no separators, ToString formatting that follows the current culture, and roles in list order. That contract is what any future check of a signature would need to reproduce exactly. Because it sits tangled with object construction, the only way to reuse it would be to duplicate the append sequence. Two copies of that sequence could drift apart without anyone noticing.

I want one private static method next to PerformHash in the encryption helpers region that returns the payload string. CreateSessionInfo then shrinks to computing the signature and constructing the SessionInfo. Inside the new method, the StringBuilder and the ToArray/Array.ForEach detour can collapse into two string.Concat calls. The object overload handles the six scalar fields. The IEnumerable<string> overload handles roles, and overload resolution prefers it over Concat(object) for an IList<string>. I am keeping the fields as separate parameters rather than taking a SessionInfo, because CreateSessionInfo only has the raw values before the object exists.

The output must not change at all. StringBuilder.Append with a null string appends nothing, and string.Concat treats null arguments and null elements as empty, so those cases match. The Guid goes through its default ToString. The DateTime and the int go through ToString with the current culture, which is the same text StringBuilder produced. A null roles list still throws ArgumentNullException, now from string.Concat instead of Enumerable.ToArray, and still before any hashing happens. I need to reword that comment, since it names ToArray. The other comments move with the code and stay true.

Take session "s1", username "ann", some userGuid, a sessionStart, defaultLockTime 30, ip "10.0.0.1" and roles ["admin", "user"]. Both the current lines and the new ones produce "s1ann", then the GUID in its default form, then the culture's text of the date, then "3010.0.0.1adminuser". With roles ["user", "admin"], both end in "useradmin" and hash differently, as the comment says.

A test should create a manager with a fixed Key and fixed culture, call LogIn, and compare the stored signature against an HMAC-SHA256 computed by hand over the concatenated fields. It should also check that a null roles list still raises ArgumentNullException. GetInstance, LogIn and GetBusinessLayerKey are untouched, so existing subclasses such as the test manager keep compiling.

@@ -36,24 +36,23 @@
         protected SessionInfo CreateSessionInfo(string session, string username, Guid userGuid, DateTime sessionStart,
             int defaultLockTime, string ip, IList<string> roles)
         {
-            // The fields are joined in a fixed order with no separators. The GUID, date and int go
-            // through their ToString, so the date text follows the current culture. Changing the
-            // order, the formatting or the culture changes the hash.
-            var sb = new StringBuilder();
-            sb.Append(session);
-            sb.Append(username);
-            sb.Append(userGuid);
-            sb.Append(sessionStart);
-            sb.Append(defaultLockTime);
-            sb.Append(ip);
-            // Roles are appended in list order, so the same roles in a different order give a
-            // different hash. A null roles list makes ToArray throw ArgumentNullException.
-            Array.ForEach(roles.ToArray(), q => sb.Append(q));
-            return new SessionInfo(session, username, userGuid, sessionStart, defaultLockTime, ip, roles, this.PerformHash(sb.ToString()));
+            string signature = this.PerformHash(BuildSignaturePayload(session, username, userGuid, sessionStart, defaultLockTime, ip, roles));
+            return new SessionInfo(session, username, userGuid, sessionStart, defaultLockTime, ip, roles, signature);
         }
         #endregion Static Factory Methods
 
         #region Encryption Helpers
+
+        private static string BuildSignaturePayload(string session, string username, Guid userGuid, DateTime sessionStart,
+            int defaultLockTime, string ip, IList<string> roles)
+        {
+            // The fields are joined in a fixed order with no separators. The GUID, date and int go
+            // through their ToString, so the date text follows the current culture. Changing the
+            // order, the formatting or the culture changes the hash.
+            // Roles are appended in list order, so the same roles in a different order give a
+            // different hash. A null roles list makes string.Concat throw ArgumentNullException.
+            return string.Concat(session, username, userGuid, sessionStart, defaultLockTime, ip) + string.Concat(roles);
+        }
 
         private string PerformHash(string input)
         {
